Reading a value that sits a few levels deep in a Pjson tree is awkward today. The typed getters only look one key into the current container. To reach something like the port inside a server object inside a config object, a caller has to chain getJObj calls and check each result for null. If any level is missing, or holds a plain value instead of a container, the next call throws. We want a way to read nested values by a sequence of keys with the same typed, default-returning behaviour the getters already have, so that lookups into deep trees stay short and safe.

The class is the shared base for PjsonObj and PjsonArray. Apart from the service forwarding, its main job for callers is the family of typed getters: getJArr, getJObj, getString, getBool, getInt and getDouble. Each one calls the abstract getObj with a single key and then converts or casts the result. Every getter except the two container ones takes a default, and that default is returned whenever the key is missing or the stored value has the wrong type. The contract is forgiving, but it only reaches one level down.

Real trees are nested. PjsonObj and PjsonArray build children through createChildObj and createChildArr, so deep structures are the normal case. To read a deep value, a caller today writes something like root.getJObj("server").getInt("port", 80). If "server" is missing, getJObj returns null and the chained getInt throws a NullReferenceException. The same thing happens if "server" holds a string. The default of 80 never gets a chance to apply. The only safe pattern is a ladder of locals and null checks at every level, and each caller has to write it out by hand.

I want one method that walks a sequence of keys. I'll call it getPath(params object[] path). It starts at this. At each step it checks that the current value is a Pjson, and if so calls getObj with the next key on it. As soon as a step lands on null or on a non-container value, such as a PjsonString or PjsonNumber, it returns null. With params, a call reads naturally as getPath("server", "port"), or getPath("list", 0, "name") when an array is in the middle. Keys stay plain objects, because getObj already takes an object and each container interprets it in its own way.

On top of getPath I want typed forms that match the existing getters: getJArrPath, getJObjPath, getStringPath, getBoolPath, getIntPath and getDoublePath. Each takes an object[] path plus the default where the single-key getter has one. They return exactly what the single-key getter would return if the last container were in hand. Without them, getPath would only hand back a raw object, and callers would need to repeat the conversion rules, including the quirks: getInt parses numeric strings while getDouble does not, and getBool goes through Boolean.Parse.

To keep those conversion rules in one place, I'll move the body of each typed getter into a private static helper: asString, asBool, asInt and asDouble. Each takes the already-fetched value and the default. getString(key, def) becomes asString(this.getObj(key), def), and getStringPath(path, def) becomes asString(this.getPath(path), def). The conversion code itself does not change. The existing try/catch blocks, the PjsonNumber-then-PjsonString order in getInt, and the null check in getBool all stay as they are, just inside the helper. The helpers are static because none of them touches the service or any instance state; they only look at the value they are given.

I considered the alternative of overloading the existing names, for example getInt(object[] path, int def) next to getInt(object key, int def). C# overload resolution would pick the object[] overload for any argument that is an array of a reference type, because it is more specific than object. That would silently change the meaning of a call that passes an array as a single key today. It is unlikely, but the whole point is to leave existing calls untouched. Separate names ending in Path make the intent visible at the call site and rule out any such shift.

I also considered a delimited string path such as "server.port" or "server/port". It reads nicely, but it cannot tell an array index from an object key, and it breaks on keys that contain the delimiter. The containers already accept object keys, so passing the keys as they are, with ints for array positions, avoids inventing a syntax and avoids parsing.

Now the edge cases. An empty path makes getPath return this, since the loop never runs. getJObjPath(new object[0]) on a PjsonObj then returns the object itself, which is consistent. A null path returns null, so every typed form returns its default. A path that runs through a PjsonString or PjsonNumber stops at that step and returns null, and does not try to index into a scalar. If the final step lands on a scalar, that scalar is the result, and the typed helpers convert it exactly as the single-key getters do.

A key whose type a container does not expect is a different case. Examples are a string key given to an array, or an int given to an object. Such a key reaches that container's getObj unchanged, so it behaves exactly as a direct getObj call with that key would. That is probably a miss returning null, but that behaviour belongs to the subclasses, and I will leave it there rather than guard for it here.

Nothing about the service changes. getPath only calls getObj, so it does not call notifyChange, wait or release. A caller that wants the tree locked while it reads still wraps the read in wait and release, as it would for single-key reads. The header comment at the top of the file describes the getters, so it needs one more sentence about the path forms and their default-on-miss behaviour. The doc comments above getString, getBool, getInt and getDouble stay correct, because those methods keep exactly the behaviour they describe.

Here is a concrete example. Take a tree shaped like {"server": {"port": "8080"}}. Today, root.getJObj("server").getInt("port", 80) yields 8080, because getInt converts the numeric string through Convert.ToInt32. With the change, root.getIntPath(new object[] { "server", "port" }, 80) also yields 8080, through the same asInt logic. Now drop "server" from the tree. The chained form throws a NullReferenceException, while the path form returns 80.

A second example: {"server": "local"}. Today getJObj("server") returns null, because the value is a PjsonString, and the chain throws again. With the change, getPath stops at the PjsonString when it tries to step into "port" and returns null, and getIntPath returns 80. In the same way, getDoublePath over a path ending in the string "1.5" returns the default, just as getDouble on that key does today, because asDouble keeps the PjsonNumber-only rule.

The single-key getters must behave exactly as before, because PjsonObj and PjsonArray, and code beyond them, rely on them. Each of them now makes a one-line call into a helper with the same body. The results, defaults, swallowed exceptions and order of checks are all preserved. getJArr and getJObj are not touched at all.

A test should pin down several things. It should check that a present nested value comes out converted at depths of two and three, including an array index in the middle. It should check that a missing middle key returns the default and does not throw. It should check that a scalar in the middle returns the default. It should check that an empty path returns the receiver from getPath and from getJObjPath on an object. It should check that a null path returns the default. It should also repeat the existing conversion quirks through the path forms: "42" through getIntPath, "4.2" falling back, "True" through getBoolPath, and a numeric string falling back in getDoublePath. Finally, a few single-key calls should confirm that the refactor left their results unchanged.

@@ -4,7 +4,9 @@
  * back: sync calls return false, wait returns true, and release and notifyChange do nothing.
  * Children made through createChildArr/createChildObj get the same service, so a whole tree
  * reports to one service. Typed getters sit on the abstract getObj and return the caller's default
- * when a key is missing or holds another type.
+ * when a key is missing or holds another type. The same getters also come in path forms that walk
+ * nested containers one key at a time and return the default when any step is missing or is not a
+ * container.
  */
 using System;
 using System.Net.Sockets;
@@ -85,11 +87,49 @@
         }
 
         /// <summary>
+        /// Walks nested containers one key per step, e.g. getPath("list", 0, "name"). Returns
+        /// null as soon as a step is missing or lands on a value that is not a Pjson container;
+        /// an empty path returns this object itself.
+        /// </summary>
+        public object getPath(params object[] path)
+        {
+            if (path == null) return null;
+            object current = this;
+            foreach (object key in path)
+            {
+                Pjson container = current as Pjson;
+                if (container == null) return null;
+                current = container.getObj(key);
+            }
+            return current;
+        }
+
+        public PjsonArray getJArrPath(object[] path)
+        {
+            return this.getPath(path) as PjsonArray;
+        }
+
+        public PjsonObj getJObjPath(object[] path)
+        {
+            return this.getPath(path) as PjsonObj;
+        }
+
+        /// <summary>
         /// Only a PjsonString yields text; a number or bool stored under the key returns def.
         /// </summary>
         public String getString(object key, String def)
         {
-            PjsonString str = this.getObj(key) as PjsonString;
+            return asString(this.getObj(key), def);
+        }
+
+        public String getStringPath(object[] path, String def)
+        {
+            return asString(this.getPath(path), def);
+        }
+
+        private static String asString(object data, String def)
+        {
+            PjsonString str = data as PjsonString;
             if (str == null) return def;
             return str.getString();
         }
@@ -101,7 +141,16 @@
         /// </summary>
         public bool getBool(object key, bool def)
         {
-            object data = this.getObj(key);
+            return asBool(this.getObj(key), def);
+        }
+
+        public bool getBoolPath(object[] path, bool def)
+        {
+            return asBool(this.getPath(path), def);
+        }
+
+        private static bool asBool(object data, bool def)
+        {
             String s = null;
             if (data == null) return def;
             if (data is PjsonString)
@@ -129,8 +178,16 @@
         /// </summary>
         public int getInt(object key, int def)
         {
-            object data = this.getObj(key);
-
+            return asInt(this.getObj(key), def);
+        }
+
+        public int getIntPath(object[] path, int def)
+        {
+            return asInt(this.getPath(path), def);
+        }
+
+        private static int asInt(object data, int def)
+        {
             PjsonNumber obj = data as PjsonNumber;
             if (obj != null)
                 return obj.getInt();
@@ -151,7 +208,17 @@
         /// </summary>
         public double getDouble(object key, double def)
         {
-            PjsonNumber num = this.getObj(key) as PjsonNumber;
+            return asDouble(this.getObj(key), def);
+        }
+
+        public double getDoublePath(object[] path, double def)
+        {
+            return asDouble(this.getPath(path), def);
+        }
+
+        private static double asDouble(object data, double def)
+        {
+            PjsonNumber num = data as PjsonNumber;
             if (num == null) return def;
             return num.getDouble();
         }
